Edits made in the parameter list go to a working copy and reach the instance data only on Save, but a host has no way back. It cannot drop the edits and show the stored values again, nor can it tell whether anything is waiting to be saved. Creating the list a second time also leaves the old list on the panel, still bound to a copy that Save no longer uses.

Hosts should be able to discard unsaved edits, ask whether there are any, and be told when that changes. Creating the list again should replace the previous one.

The control works on a copy. InitBusinessObjects takes mParamHandler.InstanceDataSet.GetCopy(true, false) into mEditDataSet, the list is built over that copy, and Save writes it back into the instance data set. That is a sound basis for an edit-then-commit screen, but only the commit half exists. There is no member that returns to the stored values, and nothing records that the copy has moved away from them.

The information about changes does pass through the class. OnAcceptChangedParameter_Received runs whenever the list control reports an accepted parameter, yet all it does is forward OnAcceptParameterChanged. A host that wants to enable a Save button or ask a question on closing has to keep its own flag, and has to remember to reset it after Save and to set it after a download into the same copy. The control owns the copy, so it is the better place for that state.

Dropping the edits looks at first like a single assignment: take a fresh copy into mEditDataSet. That alone would be wrong. Both the GUIGroup and the ListControl receive the edit data set in their constructors, so the controls on screen would keep showing and changing the old copy while Save wrote the new one. The user would see one value and store another. The list therefore has to be built again over the fresh copy.

The same mismatch already exists when CreateParameterListControl is called twice. The second call replaces mEditDataSet, constructs another ListControl and adds it to Controls, while the first one is never taken out. Windows Forms puts a newly added control at the back of the z-order, so the earlier list probably stays in front, and anything typed there goes into a copy nobody saves. Discarding and re-creating need the same operation, namely swapping one list for another, so I solve both with one helper.

Take a parameter whose stored value is 10, which the user changes to 25 and accepts. Under the present lines the copy holds 25, the instance data set holds 10, and the host receives OnAcceptParameterChanged. The only step offered from there is Save, which makes the stored value 25. Under the new lines HasPendingChanges becomes true at the moment of acceptance. DiscardChanges then takes a copy holding 10, shows a list bound to it and sets HasPendingChanges back to false, and a later Save writes 10.

As a second example, create the list for three addresses and then for two others. Today Controls ends up with two ListControl instances, and an edit in the first is lost on Save. With the new lines Controls holds only the second list, and its edits are the ones Save writes. This is a difference a caller can notice, because the first list and its parameter controls are now disposed, so I say so in the documentation of the method and next to the code that hands out the parameter controls.

I considered reverting by saving the instance data set into the edit copy, which would mirror the existing Save call in the other direction. It would spare the rebuild, but it relies on the parameter controls noticing that the data set changed beneath them, and nothing here establishes that. Rebuilding uses only the construction sequence the class already performs, so I can rely on it. The price is that focus and scroll position are lost, which I find acceptable for an explicit discard.

To rebuild, the class must remember what it was asked to show. I keep a clone of the address array, so a host that reuses or alters its own array afterwards does not change what a discard brings back. The internal id setting needs no extra field, because ShowInternalId already reads it from the current list control. I split the construction into one method for the parameter group and one for the list control, and the latter takes the edit data set as an argument instead of reading the field.

That argument matters when something fails. DiscardChanges builds the replacement completely before it touches mEditDataSet or the visible list, so an exception during building leaves the user with the old list, the old copy and the pending edits intact. CreateParameterListControl likewise stores the addresses and swaps only after the new list is built. Its existing behaviour with a missing business object remains a NullReferenceException, since the labels still go through mBO.Kernel.

The swap has one trap. Removing a control that has the focus can make it leave its editor, and it may then accept a value on the way out. If that reached the handler, the discarded list would announce an edit and mark changes as pending. I therefore point the old list's OnAcceptChangedParameter at an empty delegate first. Setting it to null would also silence it, but I do not know whether the list control checks for null before calling, and an empty delegate is safe either way. Disposal comes last, after the new list is in place.

For the state itself I use a plain flag behind one setter that raises PendingChangesChanged only on a real transition. Accepting sets it before OnAcceptParameterChanged is forwarded, so a handler that asks sees true, and a handler that saves immediately ends with false. Save clears it after the data has been written, so an exception in Save leaves it set. Taking a new copy in InitBusinessObjects clears it too. The flag means that something was accepted, not that values differ: changing 10 to 25 and back to 10 still counts as pending, which errs on the safe side.

Download needs care because it passes mEditDataSet to ExecuteUpDownload. When saveAfterRequest is false, the received values probably sit in the copy only, so I mark the changes as pending. I do that even if an error text comes back, since part of the values may have arrived. When saveAfterRequest is true I leave the flag as it is, because what that saves in detail still has to be checked. With waitUntilFinished false, values may arrive after a Save has cleared the flag, and I accept that limit here.

DiscardChanges also has to behave when little has been set up. Without a business object or a parameter manager it returns, as there is nothing to go back to. With those present but no list created, it still refreshes the copy, which matters after a download without a visible list. It must not be called from within an OnAcceptParameterChanged handler, because it disposes the control that is raising the event, and the same holds for a PendingChangesChanged handler reached that way. I put that into the documentation. The new members are public on the class only, since the interfaces it implements are defined elsewhere and other implementers probably exist.

A test should accept an edit and check that HasPendingChanges is true and that the notification came once even after a second edit. It should then discard, check that the displayed and saved values are the stored ones, and check that Controls contains exactly one list. Further cases are worth pinning down: Save clears the flag, creating twice leaves one list whose edits are saved, the internal id display survives a discard, and altering the caller's address array afterwards has no effect on the rebuilt list.

@@ -32,6 +32,16 @@
         private Ixmetia.DTMKit.Controls.Parameter.ListControl mListControl;
 
         /// <summary>
+        /// The addresses shown by the current list control, kept to build the same list again.
+        /// </summary>
+        private ParameterAddressing[] mParameterAddresses;
+
+        /// <summary>
+        /// True while the edit data set holds changes which are not saved yet.
+        /// </summary>
+        private bool mHasPendingChanges;
+
+        /// <summary>
         /// The name of the list control.
         /// </summary>
         private const string CONTROL_LIST_NAME = "GUI ControlList";
@@ -60,6 +70,7 @@
                         // Edits are made on a copy, so the instance data set only changes when
                         // Save is called.
                         mEditDataSet = mParamHandler.InstanceDataSet.GetCopy(true, false);
+                        SetPendingChanges(false);
                     }
                 }
             }
@@ -67,11 +78,25 @@
 
         /// <summary>
         /// Creates a parameter list control which enables the user to create, edit and save parameters.
+        /// A list control created by an earlier call is replaced and disposed; its unsaved edits are lost.
         /// </summary>
         public void CreateParameterListControl(ParameterAddressing[] parameterAddresses, IBO iBo, bool showInternalId)
         {
             this.InitBusinessObjects(iBo);
 
+            // A copy is kept, so the caller can reuse its array without affecting DiscardChanges.
+            ParameterAddressing[] addresses = (ParameterAddressing[])parameterAddresses.Clone();
+            Ixmetia.DTMKit.Controls.Parameter.ListControl listControl = BuildListControl(addresses, mEditDataSet, showInternalId);
+
+            mParameterAddresses = addresses;
+            ShowListControl(listControl);
+        }
+
+        /// <summary>
+        /// Collects the addressed parameters in the group which the list control displays.
+        /// </summary>
+        private ParameterGroup BuildParameterGroup(ParameterAddressing[] parameterAddresses)
+        {
             // mBO, mKernel and mParamHandler must be set by InitBusinessObjects, or this throws
             // NullReferenceException.
             Ixmetia.Common.Localization.Label nameLabel = new Ixmetia.Common.Localization.Label(mBO.Kernel.Localization, CONTROL_LIST_NAME, "");
@@ -79,8 +104,6 @@
 
             ParameterGroup group = new ParameterGroup("dummyGroup", nameLabel, shortName, mParamHandler.InstanceDataSet);
 
-            ParameterControlFactory ctrlFactory = new ParameterControlFactory();
-
             foreach (ParameterAddressing paramId in parameterAddresses)
             {
                 Ixmetia.DTMKit.DeviceDescription.Parameter param = mParamHandler.GetParameter((uint)paramId.DeviceIndex, (uint)paramId.InternalId);
@@ -93,33 +116,96 @@
 
             }
 
+            return group;
+        }
+
+        /// <summary>
+        /// Builds a list control whose edits go to the given data set. It is not shown yet.
+        /// </summary>
+        private Ixmetia.DTMKit.Controls.Parameter.ListControl BuildListControl(ParameterAddressing[] parameterAddresses, ParameterDataSet editDataSet, bool showInternalId)
+        {
+            ParameterGroup group = BuildParameterGroup(parameterAddresses);
+            ParameterControlFactory ctrlFactory = new ParameterControlFactory();
+
             // The list control looks up the GUI group for its parameter group in this map.
             Hashtable groupGUIMap = new Hashtable();
-            GUIGroup guiGroup = new GUIGroup(group, mEditDataSet, null);
+            GUIGroup guiGroup = new GUIGroup(group, editDataSet, null);
             groupGUIMap.Add(group, guiGroup);
 
-            mListControl = new Ixmetia.DTMKit.Controls.Parameter.ListControl(true, true, group, mKernel, mParamHandler, mEditDataSet, ctrlFactory, groupGUIMap);
-            mListControl.ShowInternalID = showInternalId;
-            mListControl.AutoSize = true;
-
-            Panel p = (Panel)mListControl.Controls[0];
-            mListControl.MainPanel.AutoScroll = false;
-            mListControl.MainPanel.AutoSize = true;
+            Ixmetia.DTMKit.Controls.Parameter.ListControl listControl = new Ixmetia.DTMKit.Controls.Parameter.ListControl(true, true, group, mKernel, mParamHandler, editDataSet, ctrlFactory, groupGUIMap);
+            listControl.ShowInternalID = showInternalId;
+            listControl.AutoSize = true;
+
+            Panel p = (Panel)listControl.Controls[0];
+            listControl.MainPanel.AutoScroll = false;
+            listControl.MainPanel.AutoSize = true;
 
             // Build runs after the sizing settings so that the layout uses them.
-            mListControl.Build(true);
-            mListControl.OnAcceptChangedParameter = OnAcceptChangedParameter_Received;
-
-            this.Controls.Add(mListControl);
+            listControl.Build(true);
+            listControl.OnAcceptChangedParameter = OnAcceptChangedParameter_Received;
+
+            return listControl;
+        }
+
+        /// <summary>
+        /// Shows the given list control in place of the current one, which is disposed.
+        /// </summary>
+        private void ShowListControl(Ixmetia.DTMKit.Controls.Parameter.ListControl listControl)
+        {
+            Ixmetia.DTMKit.Controls.Parameter.ListControl previous = mListControl;
+
+            this.SuspendLayout();
+            try
+            {
+                if (previous != null)
+                {
+                    // Losing the focus may make the old list accept a last value; that edit is
+                    // not wanted any more and must not be reported.
+                    previous.OnAcceptChangedParameter = delegate { };
+                    this.Controls.Remove(previous);
+                }
+
+                mListControl = listControl;
+                this.Controls.Add(mListControl);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets the pending state and raises PendingChangesChanged if it differs from the current one.
+        /// </summary>
+        private void SetPendingChanges(bool pending)
+        {
+            if (mHasPendingChanges == pending)
+            {
+                return;
+            }
+
+            mHasPendingChanges = pending;
+            if (this.PendingChangesChanged != null)
+            {
+                this.PendingChangesChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Called when [accept changed parameter received].
-        /// Calls all registered external event handler
+        /// Marks the changes as pending, then calls all registered external event handler
         /// </summary>
         /// <param name="pctrl"></param>
         private void OnAcceptChangedParameter_Received(ParameterControl pctrl)
         {
+            // Set first, so that a handler which saves at once leaves no pending changes.
+            SetPendingChanges(true);
+
             if (this.OnAcceptParameterChanged != null)
             {
                 this.OnAcceptParameterChanged(this);
@@ -131,6 +217,18 @@
 
 
         #region public properties
+
+        /// <summary>
+        /// Gets a value indicating whether changes were accepted or downloaded since the edit copy
+        /// was taken or last saved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return mHasPendingChanges;
+            }
+        }
 
         /// <summary>
         /// Checkes if the data contained in all child ParameterControls is valid.
@@ -149,6 +247,7 @@
             // Copies the edited values back into the instance data set; until then the edits live
             // only in the copy.
             mEditDataSet.Save(mParamHandler.InstanceDataSet, true);
+            SetPendingChanges(false);
         }
 
 
@@ -160,12 +259,45 @@
         /// This event is fired when a parameter accept is received from one of its children.
         /// </summary>
         public event AcceptParameterChangedDelegate OnAcceptParameterChanged;
+
+        /// <summary>
+        /// This event is fired when the value of HasPendingChanges changes.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
 
          
         #endregion public members
 
 
         #region public methods
+
+        /// <summary>
+        /// Drops all unsaved edits and shows the values of the instance data set again.
+        /// </summary>
+        /// <remarks>
+        /// The list control is built again and the old one is disposed. Do not call this while
+        /// OnAcceptParameterChanged or PendingChangesChanged is being handled for an accepted
+        /// parameter, because the control which raised the event would be disposed.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            // Without a business object there is no instance data set to go back to.
+            if (mBO == null || mParamHandler == null)
+            {
+                return;
+            }
+
+            ParameterDataSet editDataSet = mParamHandler.InstanceDataSet.GetCopy(true, false);
+            if (mListControl != null)
+            {
+                // The controls are bound to the data set they were built with, so a new copy
+                // needs a new list. If building fails, the old list and its edits stay.
+                ShowListControl(BuildListControl(mParameterAddresses, editDataSet, ShowInternalId));
+            }
+
+            mEditDataSet = editDataSet;
+            SetPendingChanges(false);
+        }
 
         /// <summary>
         /// Downloads the configuration from device to control or save to a file.
@@ -182,6 +314,12 @@
             if (om != null)
             {
                 err = om.ExecuteUpDownload(deviceIndex, internalIds, false, waitUntilFinished, mEditDataSet, onlyModified, saveAfterRequest);
+
+                // Even after an error some values may have reached the edit copy.
+                if (!saveAfterRequest)
+                {
+                    SetPendingChanges(true);
+                }
             }
 
             return err;
@@ -196,7 +334,8 @@
                 if (this.mListControl != null)
                 {
                     // The list is copied, so the caller can change the array without affecting the
-                    // control.
+                    // control. The parameter controls themselves are disposed when the list is
+                    // created again or its changes are discarded.
                     return (IParameterControl[])this.mListControl.ParameterControls.ToArray(typeof(IParameterControl));
                 }
 
